The native real iterator can only be consumed one double at a time, so code that wants the values in an array has to write its own copy loop. Let callers pull the next several values into part of an existing array and learn how many arrived. Repeated calls should continue where the last one stopped and safely report zero after the end. Invalid ranges should be rejected without consuming values. Existing enumeration must behave as before.

Today MoveNext is the only step that this class itself implements for consuming values; Next, More and Value are left abstract. It calls Next if _Started is already set, then sets _Started and returns More(). That suits foreach, but a caller who fills a double[] in blocks must write the loop, the index arithmetic and the end handling by hand. The end handling is the part that is easy to get wrong. MoveNext does not check More() before it calls Next, so another call after a false result advances an iterator that is already exhausted.

I want a Read method with the familiar buffer, offset and count arguments, which returns the number of values copied. It belongs in this class because it needs _Started to distinguish a fresh iterator from a finished one. Both can report false from More(), for example when the list is empty. Read can be built on MoveNext and Value, so the existing Iterator in TColStd_ListOfReal gets it without any new override. I considered making MoveNext itself safe after the end, but that would change the calls made during ordinary enumeration, which this feature does not need. A comment beside Next() is enough to state the limit there, and Read does its own check before its loop.

Take the values 1.0, 2.0 and 3.0 with a two-element buffer, calling Read with offset 0 and count 2 each time. The first call returns 2 and stores 1.0 and 2.0. The loop tests read < count before MoveNext, so it stops without skipping 3.0. The second call moves on to 3.0, then reaches the end and returns 1; the second element still holds 2.0, so the caller must use the returned count. The third call finds _Started set and More() false, and returns 0 without calling Next. With the present code, a hand-written block loop that starts a third round through MoveNext calls Next again past the end. What a native iterator does then is probably undefined.

The arguments have to be checked before anything moves, because the iterator cannot go back and a rejected call should not cost the caller any values. Comparing buffer.Length - offset with count avoids the overflow that offset + count could cause. It also rejects an offset beyond the array: length 4, offset 3 and count 2 leaves one free element, so Read throws ArgumentException. A count of zero copies nothing and does not move the iterator. If the caller has already used MoveNext, Read starts with the item after Current, which lets the two be mixed.

A test should pin down the 2, 1, 0 sequence above, an empty list that returns 0 twice, and a Read that follows one MoveNext. It should also make a call with a bad range, then a valid one, and confirm that the valid call still delivers the first value. A small derived class that counts calls to Next can show that nothing advances after the end has been reported.

@@ -51,10 +51,49 @@
             if (_Started)
             {
                 
+                // There is no check for the end here: callers must stop after the first false.
                 Next();
             }
             _Started = (bool)(true);
             return (bool)More();
+        }
+
+        /// <summary>
+        /// Copies up to count of the following items into buffer, starting at offset, and returns
+        /// how many were copied. A result smaller than count means that the end was reached;
+        /// any further call then returns 0.
+        /// </summary>
+        public virtual int Read(double[] buffer, int offset, int count)
+        {
+            // The arguments are checked first, so that a bad call does not use up any items.
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new System.ArgumentException("The buffer is too small for the given offset and count.");
+            }
+            // MoveNext would advance an exhausted iterator once more, so stop before calling it.
+            if (_Started && !More())
+            {
+                return 0;
+            }
+            int read = 0;
+            while (read < count && MoveNext())
+            {
+                buffer[offset + read] = Value();
+                read++;
+            }
+            return read;
         }
 
         public virtual void Reset()
